When foreign keys are read for a catalog, a constraint can vanish from the result without any explanation. If its foreign key table, its referenced table or the synonym for that table was not retrieved, reading of the constraint just stops and nothing is reported. Constraints that fail with an exception are logged, but only by constraint name, without table or column. Please make both cases diagnosable: one trace line per abandoned constraint giving the reason, and logged errors that also identify the row being read. Which constraints end up in the catalog must not change.

Foreign key retrieval gives up on a constraint in two quite different ways, and neither tells a user enough. The first is a plain membership check: the owner is not in `catalogToRetrieve.DBSchemas`, the table is not in that schema's `Tables`, or the referenced table is not in `synonymNamesTable`. The code then sets `foundError` and continues. The second is an exception, which does reach `LogError`, but with a message that holds only the constraint name.

The silent case matters more, because it is the one people are likely to run into. Someone who retrieves one schema out of several sees a table without a relation they know exists in the database. From the result alone they cannot tell whether the constraint is missing in Oracle, was filtered by their schema selection, or hit a fault in the retriever. The code knows the answer at the moment it continues, and throws it away.

Take a constraint `FK_CUST` on `SALES.ORDERS` that references `CRM.CUSTOMERS`, with `CRM` not among the requested schemas. Under the present lines the primary key row fails the `ContainsKey(pkSchemaOwner)` check, the constraint built from the earlier foreign key rows is removed from `fkTableToUse`, and nothing is written anywhere. Under the new lines exactly the same happens to the constraint, and a trace line says that reading of FK constraint 'FK_CUST' on table 'SALES.ORDERS' stops because schema 'CRM' of the referenced table 'CUSTOMERS' is not in the catalog.

I keep the schema check and the table check as separate reasons. They call for different reactions: a missing schema means the selection of owners was too narrow, whereas a missing table inside a retrieved schema points at what was fetched for that schema. Collapsing both into a general "not found" would save a line or two and lose the one distinction that helps the reader. The same split applies to the foreign key side, where the checks are on `fkSchemaOwner` and `fkTableName`.

The obvious alternative is to send these cases through `LogError` as well, since that is what the exception handlers use. I decide against it. `LogError` takes an exception, and here there is none, so I would have to manufacture one. More importantly, leaving out a relation to a schema nobody asked for is an expected outcome, and whatever consumes the schema's error log probably treats its entries as failures. `Trace.WriteLine` from `System.Diagnostics` lets anyone who wants the explanation attach a listener, and it adds nothing to the error log. The price is that it only emits when the build defines `TRACE`, which still has to be checked for the project's configurations.

Volume is not a concern. Each of these branches sets `foundError`, and the existing comments state that a failed constraint's later rows are skipped. So a composite key with three primary key columns gives one line and not three. That is also why I place the trace call inside the failing branches and not at the point where later rows are passed over.

The synonym pass needs a little more care. Its rows carry the real owner and table, so a trace line built only from them would not say which synonym was being processed, and two schemas can have synonyms for the same table. I therefore build the pass name from `fkSchemaToUse.SchemaOwner` and the synonym's `TableObject.TableName`. If `HR.DEPT` is not in the map, the line names the synonym, the real foreign key table and `HR.DEPT` as the referenced table that no synonym in the schema stands for.

There is one awkward branch there. When the map contains the key but its value is null, the code sets `foundError` and continues without taking the constraint off the synonym's table, unlike the branch just above it. I do not alter that, since the request is about diagnostics and the retrieved constraints have to remain as they are. The wording must be honest about it, though, so the shared text says that reading "stops" and avoids claiming that the constraint is skipped, and this reason adds that the constraint is kept without primary key fields.

For the exception case I append to the existing message and leave its beginning alone, so anything that matches on that start still works. With an exception on the `CUST_ID` row of the same constraint, today's text is "Normal FK retrieval: FK constraint 'FK_CUST' caused an exception and is skipped." and ends there. The new text continues with "Row being read: foreign key column 'CUST_ID', foreign key table 'SALES.ORDERS', referenced table 'CRM.CUSTOMERS'." That is enough to find the offending dictionary row directly.

A row carries either a foreign key column or a primary key column, so printing both would always leave an empty pair of quotes. The description picks the one that is filled, using the same trimmed length test on the foreign key column name that the retrieval uses to tell the rows apart. Both handlers share it, which keeps the two messages alike.

Code in a handler must not bring new failures of its own. The description uses only strings already read from the row, and touches neither `fkTableToUse` nor `pkTableToUse`, which may be the very objects that caused the exception. For the same reason I leave the synonym's table name out of the logged error. The entry is written to that schema's own log anyway, so the schema is known, and reaching through `TableObject` before logging could lose the entry altogether.

A test should attach a trace listener and retrieve a schema with one foreign key into a schema that is not requested, preferably with a composite key. It should pin down exactly one line for that constraint, the reason naming the missing schema, and the constraint's absence from the table. A second case with a synonym whose referenced table has no synonym should check that the line names the synonym. For the exception path, the logged message should start with today's text and end with the row description, once for a foreign key row and once for a primary key row.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using System.Data.OracleClient;
 
 using BRINENOR.EldeRia.Pro.DBDriverCore;
@@ -582,12 +583,16 @@
 							// its later rows are skipped.
 							if(!catalogToRetrieve.DBSchemas.ContainsKey(fkSchemaOwner))
 							{
+								TraceStoppedForeignKey("Normal FK retrieval", fkSchemaOwner, fkTableName, constraintName, 
+									"schema '"+fkSchemaOwner+"' of the foreign key table is not in the catalog.");
 								foundError = true;
 								continue;
 							}
 							fkSchemaToUse = (IDBSchema)catalogToRetrieve.DBSchemas[fkSchemaOwner];
 							if(!fkSchemaToUse.Tables.ContainsKey(fkTableName))
 							{
+								TraceStoppedForeignKey("Normal FK retrieval", fkSchemaOwner, fkTableName, constraintName, 
+									"the foreign key table is not among the retrieved tables of its schema.");
 								foundError = true;
 								continue;
 							}
@@ -601,6 +606,8 @@
 							// from fkTableToUse, which those rows set.
 							if(!catalogToRetrieve.DBSchemas.ContainsKey(pkSchemaOwner))
 							{
+								TraceStoppedForeignKey("Normal FK retrieval", fkSchemaOwner, fkTableName, constraintName, 
+									"schema '"+pkSchemaOwner+"' of the referenced table '"+pkTableName+"' is not in the catalog.");
 								foundError = true;
 								if(fkTableToUse.ForeignKeyConstraints.Contains(constraintName))
 								{
@@ -611,6 +618,8 @@
 							pkSchemaToUse = (IDBSchema)catalogToRetrieve.DBSchemas[pkSchemaOwner];
 							if(!pkSchemaToUse.Tables.ContainsKey(pkTableName))
 							{
+								TraceStoppedForeignKey("Normal FK retrieval", fkSchemaOwner, fkTableName, constraintName, 
+									"the referenced table '"+pkSchemaOwner+"."+pkTableName+"' is not among the retrieved tables of its schema.");
 								foundError = true;
 								if(fkTableToUse.ForeignKeyConstraints.Contains(constraintName))
 								{
@@ -652,7 +661,9 @@
 					}
 					catch(Exception ex)
 					{
-						((DBSchema)schemaToUse).LogError(ex, "Normal FK retrieval: FK constraint '"+constraintName+"' caused an exception and is skipped.", "OracleCatalogRetriever.DetermineForeignKeyConstraints()");
+						((DBSchema)schemaToUse).LogError(ex, "Normal FK retrieval: FK constraint '"+constraintName+"' caused an exception and is skipped. "+
+							DescribeForeignKeyRow(fkSchemaOwner, fkTableName, fkColumnName2, pkSchemaOwner, pkTableName, pkColumnName2), 
+							"OracleCatalogRetriever.DetermineForeignKeyConstraints()");
 						// Any exception while building a constraint is logged on the schema, which
 						// must be a DBSchema for the cast. The constraint is then marked failed,
 						// so its remaining rows are skipped, and the partly built constraint is
@@ -781,8 +792,13 @@
 							if(!fkColFlag)
 							{
 								string fullPKName = pkSchemaOwner+"."+pkTableName;
+								// The rows carry the real owner and table, so the synonym is named
+								// separately in the trace lines.
+								string passName = "Synonym FK retrieval for '"+fkSchemaToUse.SchemaOwner+"."+currentSynonym.TableObject.TableName+"'";
 								if(!synonymNamesTable.ContainsKey(fullPKName))
 								{
+									TraceStoppedForeignKey(passName, fkSchemaOwner, fkTableName, constraintName, 
+										"no synonym in the schema stands for the referenced table '"+fullPKName+"'.");
 									foundError = true;
 									if(currentSynonym.TableObject.ForeignKeyConstraints.Contains(constraintName))
 									{
@@ -793,6 +809,8 @@
 								pkSynonymTable = (SynonymDBTable)synonymNamesTable[fullPKName];
 								if(pkSynonymTable == null)
 								{
+									TraceStoppedForeignKey(passName, fkSchemaOwner, fkTableName, constraintName, 
+										"the synonym entry for the referenced table '"+fullPKName+"' is empty, the constraint is kept without primary key fields.");
 									foundError = true;
 									continue;
 								}
@@ -830,7 +848,9 @@
 						}
 						catch(Exception ex)
 						{
-							((DBSchema)fkSchemaToUse).LogError(ex, "Synonym FK retrieval: FK constraint '"+constraintName+"' caused an exception and is skipped.", "OracleCatalogRetriever.DetermineForeignKeyConstraints()");
+							((DBSchema)fkSchemaToUse).LogError(ex, "Synonym FK retrieval: FK constraint '"+constraintName+"' caused an exception and is skipped. "+
+								DescribeForeignKeyRow(fkSchemaOwner, fkTableName, fkColumnName2, pkSchemaOwner, pkTableName, pkColumnName2), 
+								"OracleCatalogRetriever.DetermineForeignKeyConstraints()");
 							// The exception is logged on the schema, which must be a DBSchema for
 							// the cast. The constraint is marked failed so its remaining rows are
 							// skipped, and any partly built constraint is removed from the
@@ -848,6 +868,45 @@
 
 		}
 	
+		/// <summary>
+		/// Writes a trace line which tells why the reading of a foreign key constraint stops.
+		/// </summary>
+		/// <param name="passName">Name of the foreign key pass which reads the constraint</param>
+		/// <param name="fkSchemaOwner">Owner of the foreign key table</param>
+		/// <param name="fkTableName">Name of the foreign key table</param>
+		/// <param name="constraintName">Name of the foreign key constraint</param>
+		/// <param name="reason">Why the constraint can't be read any further</param>
+		private static void TraceStoppedForeignKey(string passName, string fkSchemaOwner, string fkTableName, string constraintName, string reason)
+		{
+			// A table which wasn't retrieved is an expected situation and not a failure, so it is
+			// reported to the trace listeners and not to the error log of the schema.
+			Trace.WriteLine(string.Format("{0}: reading of FK constraint '{1}' on table '{2}.{3}' stops: {4}", 
+				passName, constraintName, fkSchemaOwner, fkTableName, reason), "OracleCatalogRetriever.DetermineForeignKeyConstraints()");
+		}
+
+
+		/// <summary>
+		/// Describes a row of the foreign key queries, for use in error messages.
+		/// </summary>
+		/// <returns>Text with the column, the foreign key table and the referenced table of the row</returns>
+		private static string DescribeForeignKeyRow(string fkSchemaOwner, string fkTableName, string fkColumnName, 
+			string pkSchemaOwner, string pkTableName, string pkColumnName)
+		{
+			// A row holds either a foreign key column or a primary key column, never both.
+			string columnDescription;
+			if(fkColumnName.Trim().Length > 0)
+			{
+				columnDescription = "foreign key column '"+fkColumnName+"'";
+			}
+			else
+			{
+				columnDescription = "primary key column '"+pkColumnName+"'";
+			}
+			return string.Format("Row being read: {0}, foreign key table '{1}.{2}', referenced table '{3}.{4}'.", 
+				columnDescription, fkSchemaOwner, fkTableName, pkSchemaOwner, pkTableName);
+		}
+
+
 		/// <summary>
 		/// Gets / sets the schemas to retrieve
 		/// </summary>
